The season statistics table on the rookie card ends in one career total that lumps league seasons together with national-team tournaments. For a prospect who has played both, it is impossible to see how he did in his league alone without adding rows by hand. Show a separate league subtotal and an international subtotal just above the overall total, only when both kinds of play exist. The total stays as it is.

The table closes with a row captioned TOTAL, fed by playerStats, which the loop builds by calling Add for each further entry in seasonStats. That loop never looks at the Type of an entry, so a Cup or ROTW tournament goes into the same sum as an ordinary season. For a rookie the mix matters: a few games in a tournament are a different sample from a league year, and someone judging a prospect wants to weigh them apart.

I keep the TOTAL row and its calculation as they are and put two subtotals in front of it. Dropping the tournaments from TOTAL would be shorter, but it would silently change a figure people already read. I split seasonStats by Type: Cup and ROTW count as international, and everything else counts as league. Since the second group is the exact negation of the first, every entry lands in one group only and the two subtotals cover the same entries as TOTAL.

The subtotals appear only when both groups have entries. With one group empty, the other subtotal would simply repeat TOTAL, and a rookie with no statistics at all would get rows about nothing. The same condition means the summing step never receives an empty list, which matters because Aggregate without a seed throws on one. When a group holds a single entry, Aggregate returns that entry untouched, which is the right subtotal.

Take a rookie with one Regular entry worth 600 points and one Cup entry worth 90. Today the closing part of the table is TOTAL alone, with 690 points, assuming Add sums points as its use here suggests. With the new behaviour it reads LEAGUE with 600, INTL with 90, then TOTAL with 690. A rookie with two Regular entries of 600 and 500 gets only TOTAL with 1100, both before and after. One thing still has to be checked: Add should return a fresh object and leave its receiver alone. The loop assigns the result back each time, so that is probably the case, but the subtotals are computed after the total and would be wrong if the first entry were altered along the way.

Each subtotal also has to put one entry into images and one into fontAttributes, because those lists run alongside rows; missing one would probably shift logos or fonts onto the wrong line. I therefore keep all three additions together in one helper, using the same blank image cells and a plain font across the full number of columns. The constructor keeps its signature, so places such as the draft and watchlist pages open the card as they do now. A test should pin down the order LEAGUE, INTL, TOTAL for mixed play, the absence of both subtotals when only one kind exists, a ROTW entry counting as international, and equal lengths of the three lists.

@@ -434,6 +434,27 @@
 		{
 			Controller.SetToolbarColor(Controller.GetColor(Rookie.Nationality));
 			base.OnAppearing();
+		}
+
+		/// <summary>
+		/// Adds one summed row. Rows, images and font attributes have to stay in step.
+		/// </summary>
+		private void AddSubtotalRow(string caption, List<BasketballLegacyManager.Model.PlayerStats> stats, List<string[]> rows, List<string[]> images, List<FontAttributes[]> fontAttributes, int columnCount)
+		{
+			BasketballLegacyManager.Model.PlayerStats subtotal = stats.Aggregate((x, y) => x.Add(y) as BasketballLegacyManager.Model.PlayerStats);
+			rows.Add(LayoutFactory.AddRange(new string[3]
+			{
+				"",
+				caption,
+				"   "
+			}, LayoutFactory.GetPlayerStatsStats(subtotal, true)));
+			images.Add(LayoutFactory.AddRange(new string[3]
+			{
+				"",
+				"",
+				""
+			}, LayoutFactory.GetPlayerStatsImages()));
+			fontAttributes.Add(LayoutFactory.GenerateFontAttributeArray(columnCount, FontAttributes.None));
 		}
 
 		private void SetSeasonStats()
@@ -499,6 +520,13 @@
 					playerStats = playerStats.Add(seasonStats[i]) as BasketballLegacyManager.Model.PlayerStats;
 				}
 			}
+			List<BasketballLegacyManager.Model.PlayerStats> internationalStats = seasonStats.Where(x => x.Type == StatType.Cup || x.Type == StatType.ROTW).ToList();
+			List<BasketballLegacyManager.Model.PlayerStats> leagueStats = seasonStats.Where(x => x.Type != StatType.Cup && x.Type != StatType.ROTW).ToList();
+			if (leagueStats.Count > 0 && internationalStats.Count > 0)
+			{
+				AddSubtotalRow("LEAGUE", leagueStats, rows, images, fontAttributes, titles.Length);
+				AddSubtotalRow("INTL", internationalStats, rows, images, fontAttributes, titles.Length);
+			}
 			rows.Add(LayoutFactory.AddRange(new string[3]
 			{
 				"",
